Clearing an add-in's status bar stops at the first section the main bar fails to remove. The sections behind it stay on the bar, and every Update handler stays attached. One failure should not block the rest: everything that can be cleared should be, a failed section should remain known so that clearing again retries it, and the failure should surface afterwards as an InvalidOperationException carrying the original error. Failures while adding need the same care. A newly created section that cannot be handed out must not linger on the bar, and a handler that failed to attach must not count as attached.

ClearSections runs two loops in sequence. The first takes the wrapper at position 0, asks the main bar to remove its section if ThisPlugIn is true, and then drops the wrapper. The second detaches every handler in _timerNotify. Nothing guards the call to the main bar, so an exception there leaves the method at once: wrappers further along are never looked at, and the second loop never starts.

Take three owned sections A, B and C and two recorded handlers, with the main bar throwing on B. Today A is removed and dropped, then B throws. _itemList still holds B and C, C is still on the bar, and both handlers still fire on Update. Calling the method again does not help while B keeps failing, because B now sits at position 0 and blocks everything behind it each time.

The adapter calls ClearSections on its status bar object, probably while an add-in is being shut down. That is the worst moment to leave handlers attached, since the main bar would go on calling into an add-in that believes it is gone. So the handler loop has to run whatever happens to the sections, and one bad section must not protect its neighbours from removal.

I want to keep a failed wrapper rather than discard it. Dropping it would make the loop simpler, but the section may still be on the main bar, and forgetting an owned section means a later clearing has no way to try it again. Today the failed wrapper also stays in the list, so keeping it preserves the one useful part of the current behaviour. This means the loop can no longer always read position 0. It needs an index that advances only on failure, while a successful removal shifts the next wrapper into the same position.

With that shape the example goes like this. A is removed at index 0, B moves to index 0 and fails, so the index becomes 1. C is at index 1 and is removed, which leaves a count of 1 and ends the loop. B alone remains, and both handlers are then detached. The exception says that 1 section could not be removed, gives B's ItemId and the main bar's message, and holds the main bar's exception as its inner exception.

For reporting, I considered wrapping the first loop in a try with the handler loop in a finally. That keeps the original exception type and is shorter, but it still abandons C in the example. Swallowing the errors is worse, as a section stuck on the bar would then have no explanation at all. Remembering the first error and throwing once both loops are done gives complete clearing and an honest failure.

The exception type does change for callers: where the main bar's own exception came straight through, they now get an InvalidOperationException. I choose it because it takes an inner exception, so the original type and stack trace survive. When several sections fail, only the first error is carried, but the count tells the reader there were more. Whether anything catches a narrower type around the clearing call still has to be checked. When nothing fails, no exception is raised and the order of work is as before.

I leave the handler loop itself unguarded. Detaching a delegate from an event is very unlikely to throw, and adding a second layer of collected errors would complicate the method for little gain. If a detach did throw, its exception would surface instead of the remembered section error. I accept that.

The two add methods have a quieter version of the same problem. The main bar creates the section first, and only then do the cast, the wrapper construction and _itemList.Add run. If any of those throws, the section is already on the main bar but no wrapper records it as owned, so ClearSections will never find it. Suppose the main bar returned something for a text section that is not a MainTextStatusSection: the caller gets an InvalidCastException and the section is orphaned. Removing the section by itemId and rethrowing gives the caller the same exception with the bar as it was.

The boundary of that protection matters. The call that creates the section must stay outside it. If the main bar refuses an id because some other add-in already uses it, undoing by id would delete that add-in's section. Only what happens after a successful creation may trigger the removal. If the removal itself fails, its exception replaces the first one. That is a pity, but it is a double fault, and hiding the second error would conceal a section that really is left behind.

Update has a small ordering flaw. The add accessor records the handler before attaching it, so if attaching throws, _timerNotify holds an entry for something this wrapper never attached. Clearing would later detach that delegate from the main bar, which could even strip an equal one attached by another route. Attaching first and recording afterwards makes the list tell the truth. The remove accessor already detaches before it forgets and can stay as it is. The comment above the event describes the old order, so it has to follow.

Tests should pin the three-section case: after clearing, A and C are gone, B is still known, no handler fires, and the exception's inner exception is the one the main bar threw. A second clearing with B now removable should finish quietly. Other cases worth having are two failing sections, which should report a count of 2 with the first error inside; a creation refused by the main bar, which must not trigger any removal; and an attach that throws, after which clearing must not detach that handler.

@@ -4,7 +4,8 @@
  * created in the main bar and cached as owned. Sections found by id that were made elsewhere are
  * wrapped as not owned and cached on first lookup. Handlers attached to Update are forwarded to
  * the main bar and also recorded, so ClearSections can both delete this add-in's own sections and
- * detach every handler it attached.
+ * detach every handler it attached. A section that the main bar fails to remove does not stop the
+ * rest of the clearing; it is reported once the clearing is over.
  */
 using System;
 using System.Collections;
@@ -99,15 +100,24 @@
         /// <summary>
         /// Creates the section in the main bar and returns an owned wrapper. beginGroup and shared
         /// are passed through; shared is the flag that later lets non-owning add-ins change the
-        /// section.
+        /// section. If the new section cannot be wrapped or cached, it is removed from the main bar
+        /// again, because nothing here would own it.
         /// </summary>
         public ITextStaticSection AddTextStatusSection(Guid itemId, Guid beforeItemId, string caption, Boolean beginGroup, Boolean shared)
         {
             CheckExistsStatusSection(itemId);
-            var mainTextStatusSection = (MainTextStatusSection)_mainRibbonStatusBar.AddTextStatusSection(itemId, beforeItemId, caption, beginGroup, shared);
-            var plugInTextStatusSection = new PlugInTextStatusSection(this, mainTextStatusSection, true);
-            _itemList.Add(plugInTextStatusSection);
-            return plugInTextStatusSection;
+            var mainStatusSection = _mainRibbonStatusBar.AddTextStatusSection(itemId, beforeItemId, caption, beginGroup, shared);
+            try
+            {
+                var plugInTextStatusSection = new PlugInTextStatusSection(this, (MainTextStatusSection)mainStatusSection, true);
+                _itemList.Add(plugInTextStatusSection);
+                return plugInTextStatusSection;
+            }
+            catch
+            {
+                _mainRibbonStatusBar.RemoveSection(itemId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,10 +127,18 @@
         public IProgressBarSection AddProgressBarSection(Guid itemId, Guid beforeItemId, string caption, Boolean beginGroup, Boolean shared)
         {
             CheckExistsStatusSection(itemId);
-            var mainProgressBarSection = (MainProgressBarStatusSection)_mainRibbonStatusBar.AddProgressBarSection(itemId, beforeItemId, caption, beginGroup, shared);
-            var plugInProgressBarStatusSection = new PlugInProgressBarStatusSection(this, mainProgressBarSection, true);
-            _itemList.Add(plugInProgressBarStatusSection);
-            return plugInProgressBarStatusSection;
+            var mainStatusSection = _mainRibbonStatusBar.AddProgressBarSection(itemId, beforeItemId, caption, beginGroup, shared);
+            try
+            {
+                var plugInProgressBarStatusSection = new PlugInProgressBarStatusSection(this, (MainProgressBarStatusSection)mainStatusSection, true);
+                _itemList.Add(plugInProgressBarStatusSection);
+                return plugInProgressBarStatusSection;
+            }
+            catch
+            {
+                _mainRibbonStatusBar.RemoveSection(itemId);
+                throw;
+            }
         }
 
         #endregion
@@ -147,15 +165,15 @@
         #endregion
 
         /// <summary>
-        /// The handler is recorded before it is attached and detached before it is forgotten, so
+        /// The handler is recorded only once it is attached and detached before it is forgotten, so
         /// the list mirrors what this wrapper has attached to the main bar.
         /// </summary>
         public event EventHandler Update
         {
             add
             {
+                _mainRibbonStatusBar.Update += value;
                 _timerNotify.Add(value);
-                _mainRibbonStatusBar.Update += value;
             }
             remove
             {
@@ -167,20 +185,32 @@
         #region 清除
 
         /// <summary>
-        /// First deletes owned sections from the main bar and drops all wrappers. Then it detaches
-        /// every recorded handler from the main bar once per entry and takes that entry out of the
-        /// list, so the second loop ends when the list is empty.
+        /// First deletes owned sections from the main bar and drops all wrappers, except that a
+        /// section the main bar fails to remove keeps its wrapper, so a later call can retry it.
+        /// Then it detaches every recorded handler from the main bar once per entry and takes that
+        /// entry out of the list, so the second loop ends when the list is empty. Failed sections
+        /// are reported last, in one InvalidOperationException that carries the first error.
         /// </summary>
         public void ClearSections()
         {
-            while (_itemList.Count > 0)
-            {
-                var basePlugInStatusSection = _itemList[0];
-                if (basePlugInStatusSection.ThisPlugIn)
-                {
-                    _mainRibbonStatusBar.RemoveSection(basePlugInStatusSection.ItemId);
-                }
-                _itemList.Remove(basePlugInStatusSection);
+            Exception firstError = null;
+            var index = 0;
+            while (index < _itemList.Count)
+            {
+                var basePlugInStatusSection = _itemList[index];
+                try
+                {
+                    if (basePlugInStatusSection.ThisPlugIn)
+                    {
+                        _mainRibbonStatusBar.RemoveSection(basePlugInStatusSection.ItemId);
+                    }
+                    _itemList.Remove(basePlugInStatusSection);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    index++;
+                }
             }
             while (_timerNotify.Count > 0)
             {
@@ -188,6 +218,10 @@
                 _mainRibbonStatusBar.Update -= eventHandler;
                 _timerNotify.Remove(eventHandler);
             }
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} status bar section(s) could not be removed, first {1}: {2}", _itemList.Count, _itemList[0].ItemId, firstError.Message), firstError);
+            }
         }
 
         #endregion
